AffecteUsinageTraitementFinition runs the selection of rats that qualify for treatment or painting tooling, but it returns nothing, so the caller never learns which rats were selected. Code that wants to show, check or count them has to rebuild the same query and risks drifting from the real rules. Please let callers ask for the ids of the rats that an assignment selects, using the same arguments and exactly the same criteria as the assignment. Each rat should appear once, and no match should give an empty result. Existing assignment calls must keep working as they do today.

AffecteUsinageTraitementFinition builds the assignment selection and hands the command to ExecDbCommandNonQuery. The method is void, and a non-query execution exposes no rows, so the RAT_ID values chosen by the SELECT are lost as soon as the batch finishes. A caller knows which part ids it passed in bradavan, but not which rats those ids led to.

The criteria are not something a caller should reproduce. They depend on the table, the column, the treatment and painting flags, the optional alias and the optional MEF list, and they are assembled privately in this class. A second copy of the query elsewhere would agree with the assignment only until one of them changes. The read therefore has to live here and has to use the very command that the assignment executes.

For that reason I move the construction of the command into a private method, GetCommandAffectation, which keeps the existing body and ends by returning cmdEventView instead of executing it. AffecteUsinageTraitementFinition becomes a thin method that obtains this command and runs it with the same ExecDbCommandNonQuery call and the same false argument. A new public method, GetRatIdsAffectation, takes the same parameters, obtains the same command and reads its rows through GetReader. The id list binding for the MEF list sits inside the shared method, so both paths get it without repeating it.

I consider changing the return type of AffecteUsinageTraitementFinition itself, but that would replace the non-query execution with a reader for every existing caller, including those that have no use for the ids. The program calls this method from several processes, usually right after DeleteUsinageTraitementFinition, and those calls should behave as before. A separate method also lets a caller look at the rats without going through the assignment entry point. I leave the delete alone, because the need concerns what an assignment selects.

Take a call with table "it_mef_3d_part", column "wImef3dPartId", bradavan {5}, treatment on and painting off, and suppose the selection yields the rats 101 and 102. Today the batch runs and the caller receives nothing. With the new method, the same arguments return a HashSet<int> holding 101 and 102, while AffecteUsinageTraitementFinition still runs the batch and still returns nothing. If part 5 leads to no rat, the new method returns an empty set rather than null, so the caller can count or iterate it directly.

The selected rows carry more than the id: on assignment there are four columns, namely RAT_ID, MSG_ID and the current user's id twice. The last two have no column name, so I read RAT_ID by name rather than relying on its position. When both branches are joined by UNION, the column names come from the first SELECT, which also exposes RAT_ID. That makes the name part of a contract, and I note this beside the SELECT so that nobody aliases the column without noticing the reader. The HashSet guarantees that each rat comes out once, even if the same id were to appear on two rows.

Failures follow the assignment. An empty bradavan is still not allowed, and the doc comments of both public methods say so. The new method does not catch SQL errors, because an empty set returned after a failed query would look like "no rat qualifies". The reader is closed and disposed in a finally block, so an exception while reading does not leave it open. One point still has to be checked: AddIdListParameter probably behaves the same for a command that is read as for one that is executed, so a call with a MEF list should be tried against a real database.

A test should pin down that GetRatIdsAffectation returns exactly the RAT_ID values of the assignment selection for one part id and for several. It should also cover both flags on with a rat matched by the two branches, which must appear once, and a selection without rows, which must give an empty set. Finally, it should confirm that AffecteUsinageTraitementFinition sends the same command text as before.

@@ -6,6 +6,8 @@
  * DeleteUsinageTraitementFinition can first add the SetRequeteRatPartForMef prelude, which is fed
  * by an id list parameter. They then append SetRequeteUsinage, which calls SetJointures and
  * SetConditionFabrication for the treatment branch, the painting branch or both.
+ * GetRatIdsAffectation reads the same command as AffecteUsinageTraitementFinition, built by
+ * GetCommandAffectation, and returns the RAT_IDs it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +179,8 @@
                 {
                     // When assigning, CurrentUser.ID is selected twice, which gives four columns
                     // instead of two. The painting branch follows the same rule, so both halves of
-                    // a UNION have the same number of columns.
+                    // a UNION have the same number of columns. RAT_ID must keep its name, because
+                    // GetRatIdsAffectation reads the column by that name.
                     sb.AppendLine("SELECT DISTINCT ra.RAT_ID, ra.MSG_ID, " + CurrentUser.ID + "," + CurrentUser.ID);
                 }
                 else { sb.AppendLine("SELECT DISTINCT ra.RAT_ID, ra.MSG_ID"); }
@@ -411,6 +414,42 @@
         /// </summary>
         public static void AffecteUsinageTraitementFinition(string table, string column, IEnumerable<int> bradavan, bool usiTreatment, bool usiPainting, string tableAlias = null, HashSet<int> mefIdList = null)
         {
+            var cmdEventView = GetCommandAffectation(table, column, bradavan, usiTreatment, usiPainting, tableAlias, mefIdList);
+            ConnexionManager.PlmMain.ExecDbCommandNonQuery(cmdEventView, false);
+        }
+
+        /// <summary>Renvoie les id des rats selectionnés par l'affectation de l'usinage de traitement ou de peinture</summary>
+        /// <param name="table">Nom de la table des parts</param>
+        /// <param name="column">Nom de la colonne d'usinage de traitement</param>
+        /// <param name="bradavan">Liste des id de parts, ne doit pas être vide</param>
+        /// <param name="usiTreatment">à faire avec traitement</param>
+        /// <param name="usiPainting">à faire avec peinture</param>
+        /// <param name="tableAlias">Alias de la table si table d'un autre type</param>
+        /// <param name="mefIdList">Liste des id de Mef</param>
+        /// <returns>Id des rats, liste vide si aucun rat n'est concerné</returns>
+        public static HashSet<int> GetRatIdsAffectation(string table, string column, IEnumerable<int> bradavan, bool usiTreatment, bool usiPainting, string tableAlias = null, HashSet<int> mefIdList = null)
+        {
+            var ratIds = new HashSet<int>();
+            var cmd = GetCommandAffectation(table, column, bradavan, usiTreatment, usiPainting, tableAlias, mefIdList);
+            var reader = ConnexionManager.PlmMain.GetReader(cmd);
+            try
+            {
+                // The CurrentUser.ID columns have no name, so RAT_ID is read by name.
+                while (reader.Read())
+                {
+                    ratIds.Add(Convert.ToInt32(reader["RAT_ID"]));
+                }
+            }
+            finally { reader.Close(); reader.Dispose(); }
+            return ratIds;
+        }
+
+        /// <summary>
+        /// Builds the assignment command shared by AffecteUsinageTraitementFinition, which runs it,
+        /// and GetRatIdsAffectation, which reads its rows.
+        /// </summary>
+        private static DbCommand GetCommandAffectation(string table, string column, IEnumerable<int> bradavan, bool usiTreatment, bool usiPainting, string tableAlias, HashSet<int> mefIdList)
+        {
             // sql starts as null. C# treats null as empty in concatenation, so += and the + below
             // produce just the text without "null".
             string tempMefPartChargingInputFormatListName = null, tempRATcheckedPartres = null;
@@ -440,7 +479,7 @@
                 ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIdListParameter(cmdEventView, mefIdList, tempMefPartChargingInputFormatListName);
             }
 
-            ConnexionManager.PlmMain.ExecDbCommandNonQuery(cmdEventView , false);
+            return cmdEventView;
         }
 
         /// <summary>Indique s'il existe des usinages de traitements ou de peinture pour cette compagnie</summary>
